A provider built on the OAuth SOAP base class cannot choose how long to wait between token requests. The wait is fixed at five seconds, whether the last attempt succeeded or failed. That does not suit every token endpoint: one may need a longer pause after a refused refresh, another may tolerate a shorter one.

Let a derived provider set the wait, and set a different wait for when the last known outcome is a failure. A provider that sets nothing must keep five seconds in both cases, and a very first attempt must always go through, however long the wait is.

Reauthenticate is throttled by comparing the time of the last attempt, mkq, plus five seconds with the current UTC time. The same comparison stands twice, once before taking the lock on mkp and once inside it, and the second one exists because another thread may have finished an attempt in the meantime. The number five is a literal in both conditions, so a derived provider that wants another pace has nothing to set. Its only way out is to override the whole method and repeat the locking, which is the part most easily got wrong.

The wait also takes no account of how the last attempt ended. In the failure branch the code stamps mkq and sets mkr to false, precisely so that failing calls do not hammer the token endpoint. That is a sound idea, but the pause that suits a refused refresh is not necessarily the one that suits a fresh token. After a failure a longer wait spares the endpoint, while a shorter one lets callers recover sooner. Which is right depends on the provider, so the base class should offer the choice and not make it.

I want two protected virtual TimeSpan properties: one for the general interval, returning five seconds, and one for the interval after a failure, returning the general one. Chaining the second to the first means a provider that only cares about pace overrides one member and both cases follow. A provider that wants the distinction overrides the second. Properties fit better than constructor parameters here, because no constructor has to change and the concrete provider that already derives from this class keeps compiling without touching anything.

The comparison itself moves into one private method used by both checks. With two intervals the condition involves mkq, mkr and a choice between properties, and writing that out twice invites the two copies to drift apart. If the outer check were stricter than the inner one, or the other way round, threads would either miss a due refresh or queue for the lock without need. A single method keeps the double check honest, and the structure around it, including the lock, stays as it is.

I also change the arithmetic slightly. Today a missing mkq becomes DateTime.MinValue through GetValueOrDefault, and adding five seconds to that is harmless. Once the interval comes from an override, adding it to a date can overflow: TimeSpan.MaxValue added even to DateTime.MinValue is beyond what DateTime can hold and throws. Subtracting the two dates and comparing the elapsed time with the interval cannot overflow. The case of no earlier attempt gets its own early return, so the first call is due whatever the interval says and does not rely on the minimum date being far enough back.

With the defaults the boundary stays where it is. Take an attempt at 10:00:00. A call at 10:00:04 is skipped under the present condition, since 10:00:05 is not at or before 10:00:04; under the new one four seconds elapsed is not at least five, so it is skipped too. At exactly 10:00:05 the present condition holds through its less-than-or-equal, and five seconds elapsed is at least five, so the call still proceeds. That is why the new comparison has to be greater-than-or-equal.

Now take a provider that sets thirty seconds for the failure case and leaves the general interval alone. A refresh fails at 10:00:00 and another call arrives at 10:00:12. Today the literal five seconds has passed, so the code goes for the lock and tries again. With the failure interval, twelve seconds is less than thirty, so no new attempt is made until 10:00:30. Had the stored outcome been a success, the same call at 10:00:12 would go ahead as it does now.

The exception path needs care. The catch block stamps mkq and rethrows, but leaves mkr at its earlier value. The choice of interval reads mkr, so after an exception it follows the last outcome that was actually stored, not the exception. I could set mkr to false there, but that would change what callers inside the window receive, which nobody asks for. I prefer to keep the behaviour and say so in the property's documentation and in the comment at that place.

Reading mkq and mkr before the lock is no more exact than it is today: a thread may catch one field updated and the other not yet, and so pick the other interval for a moment. If that makes the call look due, the check under the lock settles it with consistent values. If it makes the call look too early, the caller gets a stored outcome, a risk the unlocked check already carries. An interval of zero makes practically every call due, with attempts still passing through the lock one at a time.

Several comments state five seconds as a fact and have to speak of the interval instead: the header, the one above the first check, the one in the failure branch and the one in the catch block. Tests should pin the defaults on both sides of the five-second boundary, a longer failure interval after a false result, the general interval after a success, an override of only the general interval applying to both, and a first call that proceeds even with TimeSpan.MaxValue. Whether the stored fields are shared between provider instances still has to be checked, since such tests would then need to reset them.

@@ -1,10 +1,11 @@
 /*
  * Throttles OAuth re-authentication for a SOAP provider, so a new access token is requested at
- * most once per five seconds across threads. A fast check without the lock skips locking when an
- * attempt was recent. Otherwise the lock is taken and the check repeated, so only one waiting
- * thread calls AcquireOAuthAccessTokenUnlocked. The attempt time and its outcome are kept in
- * shared fields, and callers inside the window receive the stored outcome instead of making a new
- * request.
+ * most once per wait interval across threads. The interval is five seconds by default; a derived
+ * provider can override it, and can choose another one for when the stored outcome is a failure.
+ * A fast check without the lock skips locking when an attempt was recent. Otherwise the lock is
+ * taken and the check repeated, so only one waiting thread calls AcquireOAuthAccessTokenUnlocked.
+ * The attempt time and its outcome are kept in shared fields, and callers inside the window
+ * receive the stored outcome instead of making a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,54 @@
 /// </summary>
 public abstract partial class SoapWithOAuthProvider : SoapProvider, ISupportsOAuth
 {
+  #region Re-authentication intervals
+  /// <summary>
+  /// Minimum time between two attempts to acquire a new OAuth access token.
+  /// </summary>
+  protected virtual TimeSpan ReauthenticateInterval => TimeSpan.FromSeconds(5);
+
+  /// <summary>
+  /// Minimum time before a new attempt while the stored outcome is a failure. Equals
+  /// <see cref="ReauthenticateInterval"/> unless overridden. An attempt that ends in an exception
+  /// leaves the stored outcome as it was, so the interval then follows the outcome before it.
+  /// </summary>
+  protected virtual TimeSpan ReauthenticateIntervalAfterFailure => ReauthenticateInterval;
+
+  /// <summary>
+  /// Whether enough time has passed since the last attempt to request a new OAuth access token.
+  /// </summary>
+  private bool IsReauthenticateDue()
+  {
+    // The first attempt always proceeds, whatever the interval.
+    if (mkq is not { } lastAttempt)
+    {
+      return true;
+    }
+
+    TimeSpan interval = mkr ? ReauthenticateInterval : ReauthenticateIntervalAfterFailure;
+
+    // Compares elapsed time, since adding a very long interval to a date could overflow.
+    return DateTime.UtcNow - lastAttempt >= interval;
+  }
+  #endregion
+
   #region Implementation of ISupportsOAuth
   /// <summary>
-  /// Reauthenticate by acquiring a new OAuth access token, at most once every few seconds across threads.
+  /// Reauthenticate by acquiring a new OAuth access token, at most once per wait interval across threads.
   /// </summary>
   protected override bool Reauthenticate(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
   {
     DraritixTrace.WriteLine(owner, executionOptions, $"Re-authenticating {DisplayName} using OAuth.", "itgenswr154", LoggingLevel.Debug, loggingTags: LoggingTags.OAuthTags, category: Name, dataContainer: DataContainerAlias);
     
-    // With no earlier attempt, GetValueOrDefault yields DateTime.MinValue, so the first call
-    // always proceeds. For example, after an attempt at 10:00:00, calls before 10:00:05 skip the
-    // refresh.
-    if (mkq.GetValueOrDefault().AddSeconds(5) <= DateTime.UtcNow)
+    // For example, with the default interval and an attempt at 10:00:00, calls before 10:00:05
+    // skip the refresh.
+    if (IsReauthenticateDue())
     {
       lock (mkp)
       {
         // Repeated inside the lock because another thread may have finished an attempt while this
         // one waited.
-        if (mkq.GetValueOrDefault().AddSeconds(5) <= DateTime.UtcNow)
+        if (IsReauthenticateDue())
         {
           DraritixTrace.WriteLine(owner, executionOptions, $"{DisplayName} OAuth token expired. Try to get a new one after last refresh token attempt at {mkq} (UTC).", "itgenswr155", LoggingLevel.Debug, loggingTags: LoggingTags.OAuthTags, category: Name, dataContainer: DataContainerAlias);
 
@@ -54,7 +85,7 @@
             else
             {
               // Stamping the time on failure too stops failing calls from retrying the token
-              // endpoint within five seconds.
+              // endpoint within the interval that applies after a failure.
               mkq = DateTime.UtcNow;
               mkr = false;
 
@@ -66,8 +97,8 @@
           catch (Exception exception)
           {
             DraritixTrace.WriteLine(owner, executionOptions, $"Set last refresh token attempt from {mkq} to now since an error occurred: {exception}", "itgenswr198", LoggingLevel.Error, loggingTags: LoggingTags.OAuthTags, category: Name, dataContainer: DataContainerAlias);
-            // Stamped before rethrowing, so an exception also starts the five-second wait; the
-            // stored outcome keeps its earlier value.
+            // Stamped before rethrowing, so an exception also starts a new wait; the stored
+            // outcome keeps its earlier value and still decides which interval applies.
             mkq = DateTime.UtcNow;
 
             throw;
